When the recorder's channel count goes up by exactly one while a distribution worker is already running, that worker never starts listening to the new channel. Anyone who subscribes to it, for samples or for VU data, is accepted but receives nothing, while the recorder's buffers pile up unread. Larger increases are picked up. Running workers should notice any change in the number of channels within about a second, for both kinds of stream. Samples and VU data should also share one distribution path, so the two cannot drift apart. Delivery to existing subscribers must stay as it is.

The fault sits in how a running worker decides that its wait array is out of date. The array holds one event per channel plus the cancellation handle in the last slot, so for n channels it has n + 1 entries. The refresh check, however, compares waMaster.Length with _queueEvents.Length directly, without allowing for that extra slot. The VU worker makes the same comparison against _vuEvents.

Most of the time this error is harmless, even flattering. With a steady count of 2, the wait array has 3 entries, 3 differs from 2, and the array is refilled after every wake that is not a cancellation. That is wasted copying, but it means most channel changes are picked up by accident rather than by design. The one case where the lengths agree is growth by exactly one.

Take a worker started with 2 channels. Its array is channel 0, channel 1, token, so the length is 3. RecorderIsUpdated then grows the count to 3 and creates an event for channel 2. On the next wake the worker compares 3 with 3, concludes nothing has changed, and keeps the old array. Channel 2's event is never waited on, and index 2 still means cancellation. A later subscription to channel 2 finds the worker already there, so StartRecording hands the recorder the new queue and event, and nobody drains that queue.

Growing from 2 to 4 behaves differently: 3 is compared with 4, the array is rebuilt to 5 entries, and channels 2 and 3 are served. So whether a new channel works depends on how many arrive at once and on whether a worker of that kind already exists. A worker created after the growth builds its array from the current events and is fine too. That makes the failure look intermittent from outside.

The smallest repair is to compare against the event count plus one in both places. I don't want to stop there, because it gives up the protection the accidental constant refresh provides. If the count drops from 4 to 2 and returns to 4 between two wakes, the lengths match again, yet the events for channels 2 and 3 are new objects. A corrected length check would keep waiting on the discarded ones. Today's code gets this case right only because 5 never equals 4.

What the worker really needs to know is whether the event array is still the one it built from. Array.Resize allocates a new array whenever the length changes and leaves the reference alone when it doesn't. Remembering the array and comparing references therefore answers the question exactly, with no counter to maintain. For 2 growing to 3 the reference differs and the wait array becomes 4 entries; for 4 to 2 to 4 it differs as well; with a steady count it is identical and nothing is copied.

The second half of the problem is that the whole wait, drain and rebuild cycle exists twice, once as a long lambda inside StartRecording and once as VUThread. The two copies differ only in which events they wait on and which kind they match, and both carry the same wrong comparison. Mending it twice would leave the next maintainer the same trap, so I want one worker body, DistributeBuffers, that takes the kind as a parameter.

To make that possible the events have to be selectable by kind. I replace the two separate fields with _events, indexed by kind and then channel. A two-dimensional array in the style of _multiQueue would look more uniform, but the jagged shape gives each kind its own inner array, which WaitAny's input can be copied from directly and whose reference serves as the change marker. The index order therefore differs from _multiQueue, and the field comment says so.

The constructor and RecorderIsUpdated also fill queues and events with the same loop, once from zero and once from the old length. With the events in one structure it makes sense for both to go through a single CreateChannels helper. For 2 growing to 4 it fills channels 2 and 3 for both kinds; on a shrink the range is empty, exactly as the present loop behaves.

Locking needs care. RecorderIsUpdated swaps the inner arrays and then fills in the new entries, so for a moment an array contains nulls. All of that happens under _lock, and the worker must take both its first wait array and every rebuilt one under the same lock, otherwise WaitAny could be handed a null entry. Forwarding also remains under _lock, with _qlist locked inside it for each buffer, so the lock order does not change.

The bounds check on the signalled index stays. After a shrink from 4 to 2, the worker may still be woken once through its old array with index 3, and _multiQueue then has only 2 channels. The index must be compared with the current length before the queue is touched. The separate IsEmpty test is not needed, because a TryDequeue loop does nothing on an empty queue; the tolerance for a null queue is kept.

I keep the one-second timeout instead of adding an event that wakes the workers on a channel change. An extra handle would count towards WaitAny's limit of 64, lowering the number of channels one worker can cover. The delay costs no data: the new channel's event stays set until someone waits on it, and its buffers remain in the shared queue, so the first wake after the rebuild drains them in order.

For callers nothing changes in shape. AetherVUMeter still calls SubscribeVU with its channel, queue and semaphore, and SoundSystem still constructs the manifold from a recorder. Each matching subscriber still gets every buffer enqueued followed by one semaphore release. The visible difference is that a subscriber on a lone added channel now gets data. I am not touching what happens to a subscription whose channel disappears and later comes back; whether its recorder stream should be restarted is a separate question that still has to be checked.

A test should start a worker at 2 channels, grow to 3, subscribe to channel 2 and expect buffers within a couple of seconds, once for samples and once for VU data. It should repeat this with growth from 2 to 4, and with 4 to 2 to 4 in quick succession followed by a fresh subscription on channel 3. Finally, it should confirm that a channel 0 subscriber keeps receiving its buffers in order across each change, and that a VU buffer never reaches a sample subscriber on the same channel.

@@ -7,7 +7,9 @@
  * subscriber's semaphore. Subscribe and SubscribeVU add to _qlist and start a stream for its first
  * subscriber; Cancel stops the stream when the last subscriber of that channel and kind leaves,
  * and stops the worker when none of that kind remain. _lock guards the arrays, which
- * RecorderIsUpdated replaces when the channel count changes.
+ * RecorderIsUpdated replaces when the channel count changes. Both workers run DistributeBuffers,
+ * which compares the event array it waits on with the current one after each wake and rebuilds its
+ * wait array when they differ.
  */
 using PrideRia.App.Measurement;
 using PrideRia.Services;
@@ -32,14 +34,12 @@
         /// </summary>
         private bool[,] _recording;
         /// <summary>
-        /// One event per channel for kind 0, handed to the recorder with the matching queue; the
-        /// kind 0 worker wakes when it is set.
-        /// </summary>
-        private AutoResetEvent[] _queueEvents;
-        /// <summary>
-        /// Same as _queueEvents but for kind 1, waited on by VUThread.
-        /// </summary>
-        private AutoResetEvent[] _vuEvents;
+        /// Indexed [kind][channel], the other way round from _multiQueue. Each event is handed to
+        /// the recorder with the matching queue, and the worker for the kind wakes when it is set.
+        /// The inner arrays are replaced whenever the channel count changes, and a running worker
+        /// recognises the change by the new reference.
+        /// </summary>
+        private AutoResetEvent[][] _events;
         private bool disposedValue = false;
 
         /// <summary>
@@ -73,40 +73,47 @@
             // Sized from the recorder's channel count at construction; the second dimension of 2
             // holds the two kinds.
             _multiQueue = new ConcurrentQueue<float[]>[_recorder.MaxChannels, 2];
-            _queueEvents = new AutoResetEvent[_recorder.MaxChannels];
-            _vuEvents = new AutoResetEvent[_recorder.MaxChannels];
+            _events = new AutoResetEvent[][]
+            {
+                new AutoResetEvent[_recorder.MaxChannels],
+                new AutoResetEvent[_recorder.MaxChannels]
+            };
             _recording = new bool[_recorder.MaxChannels, 2];
-            for (short ch = 0; ch < _recorder.MaxChannels; ch++)
-            {
+            CreateChannels(0, _recorder.MaxChannels);
+        }
+
+        private void RecorderIsUpdated(object sender, EventArgs e)
+        {
+            lock (_lock)
+            {
+                int oldLen = _events[0].Length;
+                int len = (_recorder as AetherRecorder).MaxChannels;
+                // Array.Resize allocates a new array only when the length differs, so the workers
+                // see a new reference exactly when the channel count has changed.
                 foreach (int n in new int[] { 0, 1 })
                 {
-                    _multiQueue[ch, n] = new ConcurrentQueue<float[]>();
-                }
-                _queueEvents[ch] = new AutoResetEvent(false);
-                _vuEvents[ch] = new AutoResetEvent(false);
-            }
-        }
-
-        private void RecorderIsUpdated(object sender, EventArgs e)
-        {
-            lock (_lock)
-            {
-                // Only channels from the old length upward get new queues and events; for 2
-                // growing to 4, channels 2 and 3 are filled, and a shrink leaves the loop empty.
-                int oldLen = _queueEvents.Length;
-                int len = (_recorder as AetherRecorder).MaxChannels;
-                Array.Resize(ref _queueEvents, len);
-                Array.Resize(ref _vuEvents, len);
+                    Array.Resize(ref _events[n], len);
+                }
                 _recording = (bool[,])_recording.ResizeArray(len, 2);
                 _multiQueue = (ConcurrentQueue<float[]>[,])_multiQueue.ResizeArray(len, 2);
-                for (int ch = oldLen; ch < len; ch++)
-                {
-                    foreach (int n in new int[] { 0, 1 })
-                    {
-                        _multiQueue[ch, n] = new ConcurrentQueue<float[]>();
-                    }
-                    _queueEvents[ch] = new AutoResetEvent(false);
-                    _vuEvents[ch] = new AutoResetEvent(false);
+                // Only channels from the old length upward get new queues and events; for 2
+                // growing to 4, channels 2 and 3 are filled, and a shrink creates none.
+                CreateChannels(oldLen, len);
+            }
+        }
+
+        /// <summary>
+        /// Creates the queues and events of both kinds for the channels from first up to, but not
+        /// including, end. The arrays must already have room for them.
+        /// </summary>
+        private void CreateChannels(int first, int end)
+        {
+            for (int ch = first; ch < end; ch++)
+            {
+                foreach (int n in new int[] { 0, 1 })
+                {
+                    _multiQueue[ch, n] = new ConcurrentQueue<float[]>();
+                    _events[n][ch] = new AutoResetEvent(false);
                 }
             }
         }
@@ -210,67 +217,9 @@
             // started.
             if (_procThread[sub.GetIndex()] == null)
             {
-                _procThread[sub.GetIndex()] = (sub.GetIndex() == 0) ?
-                    new Thread(o =>
-                    {
-                        CancellationToken ct = (CancellationToken)o;
-                        WaitHandle[] waMaster;
-                        lock (_lock)
-                        {
-                            // Channel events come first and the token handle last, so a WaitAny
-                            // result below Length-1 is a channel number and Length-1 means
-                            // cancellation.
-                            waMaster = new WaitHandle[_queueEvents.Length + 1];
-                            Array.Copy(_queueEvents, waMaster, _queueEvents.Length);
-                            waMaster[_queueEvents.Length] = ct.WaitHandle;
-                        }
-                        while (!ct.IsCancellationRequested)
-                        {
-                            // The one second timeout returns WaitTimeout, which the checks below
-                            // skip, so the loop rechecks the token and the channel count at least
-                            // once a second.
-                            int signaledHandle = WaitHandle.WaitAny(waMaster, 1000);
-                            if (signaledHandle != waMaster.Length - 1)
-                            {
-                                lock (_lock)
-                                {
-                                    // The index is checked against the current queue array, which
-                                    // may have shrunk since waMaster was built.
-                                    if (signaledHandle != WaitHandle.WaitTimeout &&
-                                        signaledHandle < _multiQueue.GetLength(0) &&
-                                        _multiQueue[signaledHandle, 0]?.IsEmpty == false)
-                                    {
-                                        // Each signal drains every queued buffer, since
-                                        // AutoResetEvent signals can coalesce.
-                                        while (_multiQueue[signaledHandle, 0].TryDequeue(out float[] buffer))
-                                        {
-                                            lock (_qlist)
-                                            {
-                                                foreach (Subscription s in _qlist)
-                                                {
-                                                    if (signaledHandle == s.GetChannel() && s.GetIndex() == 0)
-                                                    {
-                                                        s.GetQueue().Enqueue(buffer);
-                                                        s.semaphore.Release();
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                    // Rebuilds the wait array after any non-cancel wake, including
-                                    // a timeout, so channels added by RecorderIsUpdated are waited
-                                    // on within about a second.
-                                    if (waMaster.Length != _queueEvents.Length)
-                                    {
-                                        Array.Resize(ref waMaster, _queueEvents.Length + 1);
-                                        Array.Copy(_queueEvents, waMaster, _queueEvents.Length);
-                                        waMaster[_queueEvents.Length] = ct.WaitHandle;
-                                    }
-                                }
-                            }
-                        }
-                    }) :
-                    new Thread(VUThread);
+                // Both kinds run the same worker body and differ only in the kind they serve.
+                int kind = sub.GetIndex();
+                _procThread[kind] = new Thread(o => DistributeBuffers(kind, (CancellationToken)o));
 
                 _procThread[sub.GetIndex()].Priority = ThreadPriority.AboveNormal;
                 _procThread[sub.GetIndex()].Name = "Queue";
@@ -286,9 +235,9 @@
                 Trace.TraceInformation($"Aether channel {sub.GetChannel()} start recording");
                 AetherRecorder rec = _recorder as AetherRecorder;
                 if (sub.GetIndex() == 0)
-                    rec.StartQueueRecording(_multiQueue[sub.GetChannel(), sub.GetIndex()], _queueEvents[sub.GetChannel()], sub.GetChannel());
+                    rec.StartQueueRecording(_multiQueue[sub.GetChannel(), sub.GetIndex()], _events[sub.GetIndex()][sub.GetChannel()], sub.GetChannel());
                 else // == 1
-                    rec.StartVURecording(_multiQueue[sub.GetChannel(), sub.GetIndex()], _vuEvents[sub.GetChannel()], sub.GetChannel());
+                    rec.StartVURecording(_multiQueue[sub.GetChannel(), sub.GetIndex()], _events[sub.GetIndex()][sub.GetChannel()], sub.GetChannel());
                 _recording[sub.GetChannel(), sub.GetIndex()] = true;
             }
         }
@@ -310,50 +259,75 @@
         }
 
         /// <summary>
-        /// Kind 1 worker: same wait, drain and rebuild cycle as the kind 0 worker, but over
-        /// _vuEvents and the kind 1 queues.
-        /// </summary>
-        private void VUThread(object o)
-        {
-            CancellationToken ct = (CancellationToken)o;
+        /// Worker body for one kind: waits on that kind's channel events, forwards the signalled
+        /// channel's buffers and follows changes of the channel count until cancelled.
+        /// </summary>
+        private void DistributeBuffers(int kind, CancellationToken ct)
+        {
+            AutoResetEvent[] events;
             WaitHandle[] waMaster;
             lock (_lock)
             {
-                waMaster = new WaitHandle[_vuEvents.Length + 1];
-                Array.Copy(_vuEvents, waMaster, _vuEvents.Length);
-                waMaster[_vuEvents.Length] = ct.WaitHandle;
+                events = _events[kind];
+                waMaster = BuildWaitHandles(events, ct);
             }
             while (!ct.IsCancellationRequested)
             {
+                // The one second timeout returns WaitTimeout, which forwards nothing, so the loop
+                // rechecks the token and the channel events at least once a second.
                 int signaledHandle = WaitHandle.WaitAny(waMaster, 1000);
                 if (signaledHandle != waMaster.Length - 1)
                 {
                     lock (_lock)
                     {
-                        if (signaledHandle != WaitHandle.WaitTimeout &&
-                            signaledHandle < _multiQueue.GetLength(0) &&
-                            _multiQueue[signaledHandle, 1]?.IsEmpty == false)
+                        if (signaledHandle != WaitHandle.WaitTimeout)
+                            ForwardBuffers(signaledHandle, kind);
+                        // Compares references, not lengths: a shrink followed by a growth back to
+                        // the same count also leaves new events to wait on.
+                        if (events != _events[kind])
                         {
-                            while (_multiQueue[signaledHandle, 1].TryDequeue(out float[] buffer))
-                            {
-                                lock (_qlist)
-                                {
-                                    foreach (Subscription s in _qlist)
-                                    {
-                                        if (signaledHandle == s.GetChannel() && 1 == s.GetIndex())
-                                        {
-                                            s.GetQueue().Enqueue(buffer);
-                                            s.semaphore.Release();
-                                        }
-                                    }
-                                }
-                            }
+                            events = _events[kind];
+                            waMaster = BuildWaitHandles(events, ct);
                         }
-                        if (waMaster.Length != _vuEvents.Length)
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Channel events come first and the token handle last, so a WaitAny result below Length-1
+        /// is a channel number and Length-1 means cancellation. Call with _lock held, so that
+        /// every event is already in place.
+        /// </summary>
+        private static WaitHandle[] BuildWaitHandles(AutoResetEvent[] events, CancellationToken ct)
+        {
+            WaitHandle[] handles = new WaitHandle[events.Length + 1];
+            Array.Copy(events, handles, events.Length);
+            handles[events.Length] = ct.WaitHandle;
+            return handles;
+        }
+
+        /// <summary>
+        /// Moves every buffer queued for the channel and kind to all matching subscribers. Call
+        /// with _lock held.
+        /// </summary>
+        private void ForwardBuffers(int channel, int kind)
+        {
+            // The channel is checked against the current queue array, which may have shrunk since
+            // the worker built its wait array.
+            if (channel >= _multiQueue.GetLength(0) || _multiQueue[channel, kind] == null)
+                return;
+            // Each signal drains every queued buffer, since AutoResetEvent signals can coalesce.
+            while (_multiQueue[channel, kind].TryDequeue(out float[] buffer))
+            {
+                lock (_qlist)
+                {
+                    foreach (Subscription s in _qlist)
+                    {
+                        if (channel == s.GetChannel() && kind == s.GetIndex())
                         {
-                            Array.Resize(ref waMaster, _vuEvents.Length + 1);
-                            Array.Copy(_vuEvents, waMaster, _vuEvents.Length);
-                            waMaster[_vuEvents.Length] = ct.WaitHandle;
+                            s.GetQueue().Enqueue(buffer);
+                            s.semaphore.Release();
                         }
                     }
                 }
